The ranking event popup does nothing with an item slot when the reward's key has no match in `ItemInfo`. The slot's picture, volume label and count keep whatever they held before, so a player can be shown a reward that the event row does not offer. Such a slot should show no picture, volume or count, and it should fill normally again on a later opening if its item can be found. All six item slots across the three tiers should follow one rule. Slots whose item exists must look exactly as they do today.

The popup shows three reward tiers, and each tier has a headline reward plus two items. Each item slot has a picture, a volume label and a count label. Today `Open` handles the six slots in six separate blocks, each of which looks up a key in `Datas.ItemInfo` and fills its three controls only when the lookup returns something. When it returns null, the block is skipped and nothing touches the controls.

That skip is the cause of the problem. A skipped slot is not an empty slot: its sprite still has an atlas and a sprite name, and its labels still have text. On a first opening those are whatever the popup was built with, probably placeholder art and numbers. On a later opening of the same instance, they are whatever the previous opening left there. In either case the player sees a reward that the ranking row does not describe, which is a bad thing for a rewards popup to get wrong.

Take a row where `R1Reward2` has a key that exists in `ItemInfo` and a value of 12000, while `R1Reward3` has a key with no matching item. Under the present code the first slot gets its icon, `SetCommonItemInfo` handles its volume label, and its count reads "12,000" under an English culture. The second slot is skipped, so if `Label_ItemNum_2` held "500" beforehand, the popup still offers 500 of something. With the new code the first slot comes out the same, and the second has its picture and both labels switched off.

The smallest remedy would be an else branch in each of the six blocks. I don't like it, because the blocks already differ only in the digit at the end of the control names and in which reward they read. Six more branches would mean six more places to mistype a digit, and an error there would hide the wrong slot without any complaint from the compiler. The rule is the same for every slot, so I want it written once.

A shared method taking the item and its controls is the obvious alternative, but its signature would have to name the row type that `ItemInfo.Find` returns, or the type of the reward pair's key. This class never spells out either of them, since it relies on `var` throughout. A loop inside `Open` avoids the question, because an implicitly typed array of the six rewards lets the compiler work out the element type. That does require the six reward members to share a type. They probably do, as each is used through the same `Key` and `Value` members, but the build has to confirm it.

For the controls I add three parallel arrays, one each for pictures, volume labels and counts, filled at the end of `BindUIControls` from the fields that have just been assigned. Building them there matters: the arrays copy references, so filling them before the `GetControl` calls would capture nulls. The individual fields stay, because they are what maps a control name to a slot, and the arrays only put them in order.

The order is the part to be careful about. Index 0 and 1 are tier R1, 2 and 3 are R2, and 4 and 5 are R3, which matches the present pairing of `R1Reward2` with slot 1 through to `R3Reward3` with slot 6. The rewards array follows the same order, so a single index picks out a reward and its three controls. I write the rewards two to a row so that the tiers can be read off at a glance.

To hide a slot I set `enabled` on the three controls and leave their game objects alone. Deactivating an object also deactivates everything beneath it, and I don't want the result to depend on how the popup's hierarchy is nested. It also leaves the active state to `PublicUIMethod.SetCommonItemInfo`, which may well toggle the volume label for some items. That is only a guess about the helper, but switching the component itself keeps the two concerns apart either way.

Clearing the label texts and the sprite name would be another way to blank a slot. It destroys content instead of hiding it, and it needs a different treatment for the picture than for the labels. A single boolean applied to all three controls is simpler and is easy to reverse.

The visibility has to be written in both directions. If the loop only switched controls off, a slot that was empty on one opening would remain invisible on the next, even when its item could be found by then. So `hasItem` is assigned to all three controls every time, before the slot is filled. Doing it before the call to `SetCommonItemInfo` also means that anything the helper decides about its label comes last, and my assignment does not override it.

One consequence is that all item lookups now happen after the three headline rewards have been set, where today they alternate tier by tier. None of the headline assignments reads an item slot, and everything still happens inside the same call, so the finished popup should not differ. The count keeps the same "{0:n0}" format applied to the same `Value`, so group separators and the lack of decimals carry over.

Some cases are deliberately left alone. An item that exists but has a count of zero still shows "0", because the row really does say that, and hiding it would be a separate decision. Any frame or background drawn by some other control stays on screen when a slot is empty. Whether such a frame looks acceptable on its own has to be checked in the popup itself, but a bare frame at least makes no false promise.

For callers nothing changes in how the popup is used. `EventDlgPopupDirection` finds this form by its type through `UIFormManager`, and the class name, its base class and the signature of `Open` all stay as they are. The one thing it can notice is the intended one, a slot without an item that now appears empty. The header comment should say so too, since it describes how the items are looked up and shown.

A test should open the popup with a row whose six keys all resolve, using six distinct items and counts, and check that each lands in its own slot, which would catch any slip in the array order. A second should make one key unresolvable, say `R2Reward3`, and check that the picture, volume and count of slot 4 are disabled while the other five stay enabled. A third should then make that key resolvable and open the same instance again, expecting slot 4 to be enabled and filled. That last one guards the reverse direction, which is the easiest to break later.

@@ -2,6 +2,7 @@
  * Fills a popup with the rewards of a ranking event, read from `RankingEventInfo` row 1. The row
  * holds three reward tiers, R1 to R3. Each tier has one headline reward with a text name, atlas
  * and icon, and two items looked up by key in `ItemInfo` and shown with their counts.
+ * An item slot whose key has no match in `ItemInfo` is hidden instead of keeping old contents.
  * `BindUIControls` caches every control in a field, so it must run before `Open` uses those
  * fields. The close button and the background collider both close the popup.
  */
@@ -81,6 +82,13 @@
 	private UILabel Label_ItemNum_6;
 	private UISprite Sprite_ItemImage_6;
 
+	/// <summary>
+	/// The six item slots in order, two per tier. One index names the same slot in all three arrays.
+	/// </summary>
+	private UISprite[] itemImages;
+	private UILabel[] itemVolumes;
+	private UILabel[] itemCounts;
+
 	public override void BindUIControls()
 	{
 		base.BindUIControls();
@@ -117,6 +125,23 @@
 		Label_ItemVol_6 = GetControl<UILabel>(Components.Label_ItemVol_6);
 		Label_ItemNum_6 = GetControl<UILabel>(Components.Label_ItemNum_6);
 		Sprite_ItemImage_6 = GetControl<UISprite>(Components.Sprite_ItemImage_6);
+
+		// These arrays copy the fields above, so they must be built after every lookup.
+		itemImages = new UISprite[]
+		{
+			Sprite_ItemImage_1, Sprite_ItemImage_2, Sprite_ItemImage_3,
+			Sprite_ItemImage_4, Sprite_ItemImage_5, Sprite_ItemImage_6,
+		};
+		itemVolumes = new UILabel[]
+		{
+			Label_ItemVol_1, Label_ItemVol_2, Label_ItemVol_3,
+			Label_ItemVol_4, Label_ItemVol_5, Label_ItemVol_6,
+		};
+		itemCounts = new UILabel[]
+		{
+			Label_ItemNum_1, Label_ItemNum_2, Label_ItemNum_3,
+			Label_ItemNum_4, Label_ItemNum_5, Label_ItemNum_6,
+		};
 	}
 
 	public override void BindUIEvents()
@@ -147,77 +172,46 @@
 		Sprite_RankReward01.atlas = AtlasManager.Instance.Get(data.R1Reward1Atlas);
 		Sprite_RankReward01.spriteName = data.R1Reward1Icon;
 
-		// The reward pair's Key is an item ID. If no item is found, this slot's sprite and labels
-		// are left unchanged.
-		var imageReward_1 = Datas.ItemInfo.Find(data.R1Reward2.Key);
-		if (imageReward_1 != null)
-		{
-			Sprite_ItemImage_1.atlas = AtlasManager.Instance.Get(imageReward_1.IconAtlas);
-			Sprite_ItemImage_1.spriteName = imageReward_1.Icon;
-			// The item and its volume label are passed to the shared helper that fills item
-			// details.
-			PublicUIMethod.SetCommonItemInfo(imageReward_1, Label_ItemVol_1);
-			// The pair's Value is the count, formatted with group separators and no decimals; for
-			// example, 12000 shows as "12,000" under an English culture.
-			Label_ItemNum_1.text = string.Format("{0:n0}", data.R1Reward2.Value);
-		}
-
-		var imageReward_2 = Datas.ItemInfo.Find(data.R1Reward3.Key);
-		if (imageReward_2 != null)
-		{
-			Sprite_ItemImage_2.atlas = AtlasManager.Instance.Get(imageReward_2.IconAtlas);
-			Sprite_ItemImage_2.spriteName = imageReward_2.Icon;
-			PublicUIMethod.SetCommonItemInfo(imageReward_2, Label_ItemVol_2);
-			Label_ItemNum_2.text = string.Format("{0:n0}", data.R1Reward3.Value);
-		}
-
 		// Tier R2's headline reward fills `Sprite_RankReward03` and `Label_ItemName30`, and its
 		// two items fill slots 3 and 4.
 		Label_ItemName30.text = NTextManager.Instance.GetText(data.R2Reward1Name);
 		Sprite_RankReward03.atlas = AtlasManager.Instance.Get(data.R2Reward1Atlas);
 		Sprite_RankReward03.spriteName = data.R2Reward1Icon;
 
-		var imageReward_3 = Datas.ItemInfo.Find(data.R2Reward2.Key);
-		if (imageReward_3 != null)
-		{
-			Sprite_ItemImage_3.atlas = AtlasManager.Instance.Get(imageReward_3.IconAtlas);
-			Sprite_ItemImage_3.spriteName = imageReward_3.Icon;
-			PublicUIMethod.SetCommonItemInfo(imageReward_3, Label_ItemVol_3);
-			Label_ItemNum_3.text = string.Format("{0:n0}", data.R2Reward2.Value);
-		}
-
-		var imageReward_4 = Datas.ItemInfo.Find(data.R2Reward3.Key);
-		if (imageReward_4 != null)
-		{
-			Sprite_ItemImage_4.atlas = AtlasManager.Instance.Get(imageReward_4.IconAtlas);
-			Sprite_ItemImage_4.spriteName = imageReward_4.Icon;
-			PublicUIMethod.SetCommonItemInfo(imageReward_4, Label_ItemVol_4);
-			Label_ItemNum_4.text = string.Format("{0:n0}", data.R2Reward3.Value);
-		}
-
 		// Tier R3's headline reward fills `Sprite_RankReward05` and `Label_ItemName10`, and its
 		// two items fill slots 5 and 6.
 		Label_ItemName10.text = NTextManager.Instance.GetText(data.R3Reward1Name);
 		Sprite_RankReward05.atlas = AtlasManager.Instance.Get(data.R3Reward1Atlas);
 		Sprite_RankReward05.spriteName = data.R3Reward1Icon;
 
-		var imageReward_5 = Datas.ItemInfo.Find(data.R3Reward2.Key);
-		if (imageReward_5 != null)
-		{
-			Sprite_ItemImage_5.atlas = AtlasManager.Instance.Get(imageReward_5.IconAtlas);
-			Sprite_ItemImage_5.spriteName = imageReward_5.Icon;
-			PublicUIMethod.SetCommonItemInfo(imageReward_5, Label_ItemVol_5);
-			Label_ItemNum_5.text = string.Format("{0:n0}", data.R3Reward2.Value);
+		// One row per tier, in the same order as the slot arrays.
+		var itemRewards = new[]
+		{
+			data.R1Reward2, data.R1Reward3,
+			data.R2Reward2, data.R2Reward3,
+			data.R3Reward2, data.R3Reward3,
+		};
+
+		for (int i = 0; i < itemRewards.Length; i++)
+		{
+			// The reward pair's Key is an item ID. Visibility is set both ways, so a slot hidden
+			// by an earlier opening comes back once its item is found.
+			var item = Datas.ItemInfo.Find(itemRewards[i].Key);
+			bool hasItem = item != null;
+			itemImages[i].enabled = hasItem;
+			itemVolumes[i].enabled = hasItem;
+			itemCounts[i].enabled = hasItem;
+			if (!hasItem)
+				continue;
+
+			itemImages[i].atlas = AtlasManager.Instance.Get(item.IconAtlas);
+			itemImages[i].spriteName = item.Icon;
+			// The item and its volume label are passed to the shared helper that fills item
+			// details.
+			PublicUIMethod.SetCommonItemInfo(item, itemVolumes[i]);
+			// The pair's Value is the count, formatted with group separators and no decimals; for
+			// example, 12000 shows as "12,000" under an English culture.
+			itemCounts[i].text = string.Format("{0:n0}", itemRewards[i].Value);
 		}
-
-		// The last item slot follows the same rule: if the lookup fails, slot 6 is left as it was.
-		var imageReward_6 = Datas.ItemInfo.Find(data.R3Reward3.Key);
-		if (imageReward_6 != null)
-		{
-			Sprite_ItemImage_6.atlas = AtlasManager.Instance.Get(imageReward_6.IconAtlas);
-			Sprite_ItemImage_6.spriteName = imageReward_6.Icon;
-			PublicUIMethod.SetCommonItemInfo(imageReward_6, Label_ItemVol_6);
-			Label_ItemNum_6.text = string.Format("{0:n0}", data.R3Reward3.Value);
-		}
 	}
 }
